The loading bar misbehaves in several ways. It runs a fake fill to 98%, then drops back to about 1% when the real load starts. Its fake fill is counted in frames, so it takes twice as long at 30 fps as at 60. The scene switches in as soon as loading finishes, even while the bar is still creeping. And the panel can close without ever showing 100%. The bar should only ever move forward, take the same time at any frame rate and while the game is paused, and reach 100% before the scene activates and the panel closes.

Today StartLoadScene runs in two separate phases. In the first, ShowFakeProgress adds 0.02 to ProgressShow on every frame and draws it, and sets isStartLoad once ProgressShow reaches 0.98. Only then does the coroutine wait for the end of the frame and call SceneManager.LoadSceneAsync. The second phase uses its own local DisplayProgress, which starts at 0.0f. Its first step sets fillAmount to 0.01, so a bar that was just showing 98% snaps back to 1% and climbs again. To the player, the load looks like it starts over.

The second phase has other problems. The operation is started with scene activation left at its default, so the new scene activates as soon as loading completes, whatever the bar is showing. The inner loop climbs toward ToProgress by 0.01 per frame, so when the real load is quick, the scene can already be live while the bar is still around the middle. Once isDone is true, the last loop sets ToProgress to 1.0f and steps DisplayProgress by 0.02 per frame, but never writes fillAmount or the text. The last thing drawn is wherever the inner loop stopped, which can be short of 100%. The panel then closes through exitPanel.

Frame-based steps are the third issue. At 60 fps, 49 steps of 0.02 take about 0.82 seconds. At 30 fps the same 49 frames take about 1.63 seconds, and on a slow device longer still. On top of that, the real load does not even start until the fake phase has finished, so every load pays those frames before any work is done.

I am reworking the flow rather than patching the reset, because these problems share one cause: the bar and the scene load are not tied together. The plan is to start the load right away with allowSceneActivation set to false, after one WaitForEndOfFrame so the panel is drawn first. While activation is held back, Unity's async progress stops at 0.9, which I keep as LoadReadyProgress. The fake fill now runs while the scene actually loads. It still stops at 98%, kept as FakeProgressMax, and the bar waits there until the load is ready.

The loop condition keeps going while ProgressShow is below FakeProgressMax or the operation's progress is below LoadReadyProgress. This keeps the existing feel: the fake fill always plays through to 98% even when the load is instant, and a slow load simply holds the bar at 98%. Once both conditions are met, a second loop fills from 98% to exactly 100% at finishSpeed. Only after 100% is drawn does the coroutine set allowSceneActivation to true and wait for isDone. Then it holds the full bar for finishHoldTime seconds and calls exitPanel. The old counter-only wait becomes a real, visible hold at 100%.

I also considered keeping the two phases and starting DisplayProgress at 0.98 instead of 0. That removes the backward jump but nothing else: the scene would still activate behind a half-filled bar, and loading would still start late. Mapping real progress onto the bar and dropping the fake fill is another option, but the fake fill is clearly intended, so it stays.

For timing, both fills advance by a per-second speed multiplied by the frame time. fakeSpeed defaults to 1.2, which is 0.02 per frame at 60 fps, so 60 fps behaves as before: about 0.82 seconds to 98%. At 30 fps each frame now adds 0.04, and 98% still arrives after about 0.82 seconds instead of 1.63. The loading panel is opened from the pause panel, so the game may well be loading with Time.timeScale at zero. I use Time.unscaledDeltaTime for the fills and Time.realtimeSinceStartup for the hold, so a paused game does not freeze the bar. Scaled time would stall it completely.

Loading is exactly when frames hitch. Opening the panel or starting the async load can cause a long frame, and a raw unscaled delta of half a second would jump the fake fill by 0.6 in one step. A small StepTime helper caps each frame's contribution at MaxFrameTime, 0.1 seconds. After a hitch the bar therefore advances at most 0.12 in one frame, and hitching frames simply slow it down. Both fills use the same helper.

Drawing the bar happens in three places today: OnEnable, ShowFakeProgress and the real-load loop each set fillAmount, and two of them also call updateParticleLoad and format the percent text. I gather this into SetProgress, which sets the fill, moves the light and writes the text in the same format as before. OnEnable now resets ProgressShow and calls SetProgress(0), so the light also returns to the start on each enable instead of waiting for the first fake step. On the very first enable, disPoint is still zero because Start has not run. updateParticleLoad then places the light at particle_load's local x, which is the correct spot for 0% anyway.

isStartLoad goes away, since the loop condition now says directly what it tracked. ShowFakeProgress keeps its name and role: below FakeProgressMax it steps ProgressShow, clamps it with Mathf.Min, and draws. The clamp lands exactly on 0.98f, so the loop comparison ends cleanly and the text reads 98% rather than a value pushed past it by float accumulation. The finish loop also clamps, to 1.0f, so it always ends and the text reads 100%.

There are a few edge cases. If fakeSpeed or finishSpeed is set to zero or a negative value in the inspector, the coroutine never finishes, so both must stay positive; the defaults are. While one async load has activation held back, other async operations may be queued behind it, and the hold lasts from when the load reaches LoadReadyProgress until the bar reaches 100%, which after a fast load can include most of the 0.82-second fake fill. The panel must survive the scene change to close itself. That was already required, since exitPanel ran after isDone before as well. A bad scene name still fails the same way it did, because the call to LoadSceneAsync is unchanged.

Caller-visible changes are limited to timing and order. The coroutine still takes the scene name, still closes the panel through UIManager at the end, and can still be yielded on until the panel has closed. Callers that only open the panel through OpenUI see nothing different. The new public fields are serialized with defaults, so existing prefabs pick up the defaults without any setup.

Here is a fast load at 60 fps. Before: the bar fills to 98%, drops to 1%, the scene activates somewhere during the 0.01-per-frame climb, and the panel closes showing whatever value the climb last drew. After: 98% at about 0.82 seconds, with the scene already loaded in the background, then 100% two frames later, then activation, a 0.2 second hold, and close. For a slow load of three seconds, the old bar takes 0.82 seconds to reach 98% before loading even begins, then reruns from 1%. The new bar reaches 98% at 0.82 seconds and holds until the load is ready at about three seconds, then finishes.

A test should check four things: the drawn percentage never decreases across the whole coroutine; 100% is drawn before allowSceneActivation becomes true; the time to reach 98% stays the same across frame rates; and the bar advances with Time.timeScale at zero. It should also check that a single long frame moves the fill by no more than fakeSpeed times 0.1. The header comment describes the old order of events and needs rewriting to match the new flow.

@@ -1,9 +1,12 @@
 /*
- * Shows a loading overlay whose bar first runs a fixed fake fill to 98 percent, then starts
- * loading the named scene asynchronously and closes itself through UIManager. Each enable resets
- * the bar to 0% and picks a random tip, and Start measures how far the light marker travels. A
- * caller runs StartLoadScene as a coroutine and can yield on it to wait until the panel has
- * closed.
+ * Shows a loading overlay for an asynchronous scene load. The scene starts loading as soon as
+ * the panel has drawn one frame, with activation held back; meanwhile the bar runs a timed fake
+ * fill that stops at 98 percent. Once the fake fill is done and the load reports ready, the bar
+ * fills to 100 percent, the scene is activated, and after a short hold the panel closes itself
+ * through UIManager. All timing uses unscaled time, so the bar also moves while the game is
+ * paused. Each enable resets the bar to 0% and picks a random tip, and Start measures how far
+ * the light marker travels. A caller runs StartLoadScene as a coroutine and can yield on it to
+ * wait until the panel has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +43,34 @@
     private Vector3 initPoint;
 
     /// <summary>
-    /// 是否开始加载
+    /// 假进度每秒增加的比例
     /// </summary>
-    private bool isStartLoad;
+    public float fakeSpeed = 1.2f;
+
+    /// <summary>
+    /// 场景就绪后进度条每秒增加的比例
+    /// </summary>
+    public float finishSpeed = 1.0f;
+
+    /// <summary>
+    /// 进度达到100后停留的秒数(真实时间)
+    /// </summary>
+    public float finishHoldTime = 0.2f;
+
+    /// <summary>
+    /// 场景未就绪时进度条停留的上限
+    /// </summary>
+    private const float FakeProgressMax = 0.98f;
+
+    /// <summary>
+    /// allowSceneActivation 为 false 时异步加载停止的进度
+    /// </summary>
+    private const float LoadReadyProgress = 0.9f;
+
+    /// <summary>
+    /// 单帧最大步长(秒)
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
 
     /// <summary>
     /// 展示进度条进度
@@ -55,8 +83,8 @@
   
     void OnEnable()
     {
-        progressImg.fillAmount = 0;
-        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+        ProgressShow = 0;
+        SetProgress(ProgressShow);
         // Next(0, 11) returns 0 through 10, so talks needs at least 11 entries.
         int ranIndex = ran.Next(0, 11);
         talk.text = talks[ranIndex];
@@ -79,42 +107,41 @@
     //异步加载
     public IEnumerator StartLoadScene(string sceneStr)
     {
-        isStartLoad = false;
         ProgressShow = 0;
-        // In the fake phase, ShowFakeProgress adds 0.02 per frame and sets isStartLoad at
-        // 0.98, so about 49 frames pass before the real load begins.
-        while (!isStartLoad)
+        SetProgress(ProgressShow);
+        // Let the panel draw once before the load starts.
+        yield return new WaitForEndOfFrame();
+        // The scene loads in the background while the fake fill runs, but is not activated
+        // until the bar has shown 100%.
+        AsyncOperation SceneAsyncOperation = SceneManager.LoadSceneAsync(sceneStr);
+        SceneAsyncOperation.allowSceneActivation = false;
+
+        // Runs the fake fill up to FakeProgressMax and holds there until the load is ready. With
+        // activation held back, progress stops at LoadReadyProgress instead of reaching 1.
+        while (ProgressShow < FakeProgressMax || SceneAsyncOperation.progress < LoadReadyProgress)
         {
             ShowFakeProgress();
             yield return null;
         }   //显示假的进度
 
+        // The scene is ready: fill the rest of the bar so 100% is actually shown.
+        while (ProgressShow < 1.0f)
+        {
+            ProgressShow = Mathf.Min(1.0f, ProgressShow + finishSpeed * StepTime());
+            SetProgress(ProgressShow);
+            yield return null;
+        }
 
-        float DisplayProgress = 0.0f;
-        float ToProgress = 0.0f;
-        yield return new WaitForEndOfFrame();
-        AsyncOperation SceneAsyncOperation = SceneManager.LoadSceneAsync(sceneStr);
+        SceneAsyncOperation.allowSceneActivation = true;
         while (!SceneAsyncOperation.isDone)
         {
-            ToProgress = SceneAsyncOperation.progress;
-            // Steps the shown bar up by 0.01 per frame until it reaches the reported progress, so
-            // the bar climbs instead of jumping.
-            while (DisplayProgress < ToProgress)
-            {
-                DisplayProgress += 0.01f;
-                progressImg.fillAmount = DisplayProgress;
-                updateParticleLoad();
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-                yield return null;
-            }
             yield return null;
         }
-        ToProgress = 1.0f;
-        // Advances the counter by 0.02 per frame without redrawing the bar. This adds a short
-        // pause before the panel closes, about 50 frames when starting from zero.
-        while (DisplayProgress < ToProgress)
+
+        // Keeps the full bar on screen for finishHoldTime seconds of real time before closing.
+        float holdEnd = Time.realtimeSinceStartup + finishHoldTime;
+        while (Time.realtimeSinceStartup < holdEnd)
         {
-            DisplayProgress += 0.02f;
             yield return null;
         }
         //进度达到100后关闭屏幕
@@ -123,18 +150,20 @@
 
     private void ShowFakeProgress()
     {
-        if (!isStartLoad)
+        if (ProgressShow < FakeProgressMax)
         {
-            ProgressShow += 0.02f;
-            progressImg.fillAmount = ProgressShow;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+            // Time based, so the fake fill takes the same time at any frame rate.
+            ProgressShow = Mathf.Min(FakeProgressMax, ProgressShow + fakeSpeed * StepTime());
+            SetProgress(ProgressShow);
+        }
+    }
 
-            if (ProgressShow >= 0.98f)
-            {
-                isStartLoad = true;
-            }
-        }
+    /// <summary>
+    /// 本帧经过的真实时间，限制单帧步长，避免卡顿后进度条跳变
+    /// </summary>
+    private float StepTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
     }
 
     private void updateParticleLoad()
@@ -143,4 +172,14 @@
         // 0.5 puts the light 200 units along.
         MyTool.SetLocalPositionX(lightTf, particle_load.localPosition.x + disPoint.x * progressImg.fillAmount);
     }
+
+    /// <summary>
+    /// 设置进度条、光效位置和百分比文字
+    /// </summary>
+    private void SetProgress(float progress)
+    {
+        progressImg.fillAmount = progress;
+        updateParticleLoad();
+        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+    }
 }
